The web stub the tests use can only answer each request with 200 OK, or 404 for an unknown https address, and it throws away everything after the request line. A test therefore cannot check how the program copes with a failing server, a connection that breaks, or an answer that has not come yet. It also cannot look at what the program posted. A client that closes early, or a body left unread, can end the test process. Tests need to set failures per address prefix, hold answers back, and read each request in full.

The stub is an HTTP proxy on the loopback address. `Handle` reads the request line and skips the headers with `while (ReadLine(s).Length > 0) { }`. For a CONNECT it opens a TLS tunnel and does the same inside it. It then records the URL in `Asked` and picks a body from `Routes` by the longest matching prefix, falling back to "[]". It answers "404 Not Found" when no route matches an https URL and "200 OK" otherwise. Nothing else shapes the answer: no other status, no missing answer, no delay. A test of the program's update or firmware download paths can only show the happy path and the "nothing there" path.

The stub also forgets the request itself. Headers are read and dropped, and a body is never read. If the program posts something, for example a report or a form, the stub answers over the unread bytes and closes the socket. Closing a TCP socket with unread data usually makes the stack send a reset instead of a clean close. The program may then see a broken connection where it should see the answer, and no test can check what was sent.

A third weakness is how `Handle` fails. It runs on a bare `new Thread(...)` with no exception handling, and an unhandled exception on such a thread ends the whole .NET process. Several things can throw there. The program may abandon a request because a window closes or a timeout runs out, which makes a read or write throw `IOException`. A TLS handshake the client gives up on throws `AuthenticationException` or `IOException`. A client that connects and leaves without a line leaves `line.Split(' ')[1]` to throw `IndexOutOfRangeException`. Any of these takes down the test run. Once tests deliberately break connections and hold answers, this stops being rare, so the failure handling belongs to the same feature.

I want per-prefix control that follows the same longest-prefix rule as `Routes`, so tests can use it the way they already use routes. A `Statuses` table maps a URL start to a status line such as "500 Internal Server Error" that replaces the one computed today. A `Dropped` table marks URL starts whose connections are closed without any answer. A hold marks URL starts whose answers wait until the test calls `Release`. This lets a test look at the program while a request is pending and then let it finish. The existing `Routes` stays a `ConcurrentDictionary<string, byte[]>`, because tests assign to it by index and call `Routes.Clear()`. Its matching rule also stays exactly as it is: a key of length zero never wins, since the comparison is strictly greater than the current longest.

I could fold status and drop into `Routes` by changing its value type. That would break every existing assignment of a byte array, so separate tables it is. Status and body then combine freely. A failing route keeps the body it would have had, or "[]", which also lets a test check that the program does not trust a body that arrives with an error status.

Three tables now need the same longest-prefix search, so I pull that loop into one generic helper over `IEnumerable<KeyValuePair<string, T>>`. `ConcurrentDictionary` implements that interface. The helper returns the winning key and hands back the value through an out parameter. For `Routes` the behaviour is unchanged: with no match the body stays "[]" and the 404 rule for https still depends on no route matching. `Statuses` is applied after that rule, so a test can override either outcome.

Holding needs a gate per prefix. I use a `ManualResetEventSlim` created through `GetOrAdd`. Calling `Hold` twice for one prefix then reuses the gate, and a replaced gate cannot strand a waiting request forever. `Release` removes the gate before setting it, so later requests to that prefix are answered at once. A forgotten hold must not outlive its test. So a `Reset` releases every gate and clears `Statuses` and `Dropped`, and `Ui.Close` calls it first, before waiting for message boxes. Because the program may be waiting on a held answer in order to close, releasing first is the safe order. `Asked` and `Routes` are not touched by `Reset`, since tests manage those themselves today.

To capture requests, I parse headers into a case-insensitive dictionary on a small `StubRequest` object that holds the method, URL, headers, body and the body as UTF-8 text. For a CONNECT, the headers read before the tunnel belong to the proxy request. I clear them and read the inner request's headers instead, so a test sees what the program actually sent to the server. The body is read by `Content-Length`. HttpWebRequest probably sends posts with a length rather than chunked, so I do not take on chunked decoding. A short read gives a shortened body instead of an exception.

One detail matters for timing. HttpWebRequest by default sends `Expect: 100-continue` on a post and holds the body back until the server says "100 Continue", or until its own wait of a few hundred milliseconds runs out. If the stub simply starts reading the body, every post stalls for that wait. So when the header asks for it, the stub writes "HTTP/1.1 100 Continue" first and then reads.

Recorded requests go into a `Requests` queue, and `Asked` keeps receiving the bare URL as before, so `Assert.Contains(WebStub.Asked, ...)` checks still hold. URLs are now queued after the body is read instead of straight after the headers. That only delays them by the time the body takes to arrive. For waiting on a request I add `WebStub.Next`, shaped like `FakeCharger.Next`: it pumps until a queued request matches, consuming the ones it passes. `WebStub` is static and lives for the whole run, so `Ui.Start` drains `Requests` next to `Messages`. Otherwise a test could match a request left over from an earlier one.

For exceptions, `Handle` gets a try around the `using`, catching `IOException` and `AuthenticationException` as "the program gave up on the request". A `finally` removes the `Open` entry. That removal used to sit after the `using` and was skipped whenever the thread threw. The key is still renamed with the URL once the request is read, and the `finally` sees the renamed key. An empty request line, outside or inside the tunnel, now returns quietly. The `Ui.On` timeout message already lists open requests. I add the held prefixes to it, because a held answer is now a likely reason for the window thread to stall.

Two examples. A GET of an http URL with no route, where a test has mapped "http://" to "503 Service Unavailable". Today the answer is "200 OK" with "[]". With the change the status line is "HTTP/1.1 503 Service Unavailable", the body is still "[]", and `Requests` holds a StubRequest with method GET and an empty body. A POST through the tunnel with `Content-Length: 12` and `Expect: 100-continue`. Today the stub answers at once with the 12 bytes unread and closes, probably with a reset. With the change it writes "100 Continue", reads the 12 bytes, queues them, and answers the route's body or a 404 as before.

Tests of this should pin down several things. A dropped prefix gives the program a connection error rather than a stub crash. A held prefix keeps the URL in `Open` until `Release`, and `Close` frees it if the test forgot. A posted body comes back through `Text`. An override from `Statuses` wins over the 404 rule for an unknown https address.

@@ -103,7 +103,8 @@
             if (!done.AsyncWaitHandle.WaitOne(30000))
             {
                 throw new TimeoutException("the window's thread is busy; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().ToArray().Select(f => f.Name + "/" + f.Text))
-                    + "; web requests still open: " + string.Join(" ", WebStub.Open.Keys));
+                    + "; web requests still open: " + string.Join(" ", WebStub.Open.Keys)
+                    + "; web answers held: " + string.Join(" ", WebStub.Held));
             }
             if (failed != null)
             {
@@ -138,6 +139,7 @@
             Environment.SetEnvironmentVariable("CHARGER_HID", charger == null ? "" : "127.0.0.1:" + charger.Port);
             WebStub.Ensure();
             while (Messages.TryDequeue(out _)) { }
+            while (WebStub.Requests.TryDequeue(out _)) { } // the web stub outlives the tests
             MainWindow main = null;
             On(null, () =>
             {
@@ -160,6 +162,9 @@
 
         public static void Close(MainWindow main)
         {
+            // answers a test held back are let go first: the program may wait on them to close, and the
+            // failures a test set up must not reach the next test
+            WebStub.Reset();
             // a message box runs a loop of its own inside the handler that showed it; the handler ends
             // only after the box has gone, and the state reset below must not reach it half way
             Pump(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
@@ -344,13 +349,77 @@
     /// <summary>
     /// The maker's web services for a test: an HTTP proxy on 127.0.0.1 that the program reaches through
     /// http_proxy. Answers come from Routes (the longest that starts the URL); any other http URL gets "[]".
+    /// Statuses, Dropped and Hold make the URLs they start fail, go unanswered or wait, by the same rule;
+    /// every request is kept in full in Requests.
     /// </summary>
     static class WebStub
     {
         public static readonly ConcurrentDictionary<string, byte[]> Routes = new ConcurrentDictionary<string, byte[]>();
         public static readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
         public static readonly ConcurrentDictionary<string, bool> Open = new ConcurrentDictionary<string, bool>();
+        /// <summary>Every request in full (method, URL, headers, body), in the order they came.</summary>
+        public static readonly ConcurrentQueue<StubRequest> Requests = new ConcurrentQueue<StubRequest>();
+        /// <summary>Status lines that replace the stub's own for the URLs they start, e.g. "500 Internal Server Error".</summary>
+        public static readonly ConcurrentDictionary<string, string> Statuses = new ConcurrentDictionary<string, string>();
+        /// <summary>URL starts whose connections are closed with no answer at all, as a network that fails.</summary>
+        public static readonly ConcurrentDictionary<string, bool> Dropped = new ConcurrentDictionary<string, bool>();
+        private static readonly ConcurrentDictionary<string, ManualResetEventSlim> held = new ConcurrentDictionary<string, ManualResetEventSlim>();
         private static TcpListener listener;
+
+        /// <summary>The URL starts whose answers wait for Release.</summary>
+        public static IEnumerable<string> Held => held.Keys;
+
+        /// <summary>Answers the URLs this starts with the given status line instead of the stub's own.</summary>
+        public static void Fail(string prefix, string status)
+        {
+            Statuses[prefix] = status;
+        }
+
+        /// <summary>Closes the connections of the URLs this starts without answering.</summary>
+        public static void Drop(string prefix)
+        {
+            Dropped[prefix] = true;
+        }
+
+        /// <summary>Keeps the answers to the URLs this starts back until Release (or the test's end).</summary>
+        public static void Hold(string prefix)
+        {
+            held.GetOrAdd(prefix, _ => new ManualResetEventSlim(false));
+        }
+
+        /// <summary>Sends the answers held for this start; later requests are answered at once.</summary>
+        public static void Release(string prefix)
+        {
+            ManualResetEventSlim gate;
+            if (held.TryRemove(prefix, out gate))
+            {
+                gate.Set();
+            }
+        }
+
+        /// <summary>Lets every held answer go and forgets the failures; Routes and Asked stay.</summary>
+        public static void Reset()
+        {
+            Statuses.Clear();
+            Dropped.Clear();
+            foreach (string prefix in held.Keys.ToArray())
+            {
+                Release(prefix);
+            }
+        }
+
+        /// <summary>The next request the program makes that this picks; the ones passed over are gone.</summary>
+        public static StubRequest Next(Func<StubRequest, bool> which, int ms = 8000)
+        {
+            StubRequest found = null;
+            Ui.Pump(() =>
+            {
+                StubRequest r;
+                while (found == null && Requests.TryDequeue(out r)) if (which(r)) found = r;
+                return found != null;
+            }, ms);
+            return found;
+        }
 
         public static void Ensure()
         {
@@ -404,49 +473,147 @@
             return line.ToString();
         }
 
+        private static void ReadHeaders(Stream s, IDictionary<string, string> headers)
+        {
+            string header;
+            while ((header = ReadLine(s)).Length > 0)
+            {
+                int colon = header.IndexOf(':');
+                if (colon > 0)
+                {
+                    headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>The body the headers announce, read whole so the connection closes cleanly after the answer.</summary>
+        private static byte[] ReadBody(Stream s, IDictionary<string, string> headers)
+        {
+            string value;
+            int length;
+            if (!headers.TryGetValue("Content-Length", out value) || !int.TryParse(value, out length) || length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = s.Read(body, read, length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            if (read < length) Array.Resize(ref body, read);
+            return body;
+        }
+
+        /// <summary>The longest key that starts the URL ("" if none) and its value.</summary>
+        private static string Longest<T>(IEnumerable<KeyValuePair<string, T>> table, string url, out T value)
+        {
+            string longest = "";
+            value = default(T);
+            foreach (KeyValuePair<string, T> entry in table)
+            {
+                if (url.StartsWith(entry.Key) && entry.Key.Length > longest.Length)
+                {
+                    longest = entry.Key;
+                    value = entry.Value;
+                }
+            }
+            return longest;
+        }
+
         private static void Handle(TcpClient c)
         {
             string key = DateTime.Now.ToString("HH:mm:ss.fff") + "#" + c.Client.RemoteEndPoint;
             Open[key] = true;
-            using (c)
-            {
-                Stream s = c.GetStream();
-                string line = ReadLine(s);
-                while (ReadLine(s).Length > 0) { }
-                string url = line.Split(' ')[1];
-                if (line.StartsWith("CONNECT"))
-                {
-                    // https through the proxy: answer inside the tunnel
-                    byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                    s.Write(ok, 0, ok.Length);
-                    SslStream tls = new SslStream(s);
-                    tls.AuthenticateAsServer(Certificate(), false, SslProtocols.Tls12, false);
-                    s = tls;
-                    line = ReadLine(s);
-                    while (ReadLine(s).Length > 0) { }
-                    url = "https://" + url.Split(':')[0] + line.Split(' ')[1];
-                }
-                Asked.Enqueue(url);
+            try
+            {
+                using (c)
+                {
+                    Stream s = c.GetStream();
+                    string line = ReadLine(s);
+                    if (line.Length == 0) return; // connected and went away unasked
+                    StubRequest request = new StubRequest();
+                    ReadHeaders(s, request.Headers);
+                    string url = line.Split(' ')[1];
+                    if (line.StartsWith("CONNECT"))
+                    {
+                        // https through the proxy: answer inside the tunnel
+                        byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                        s.Write(ok, 0, ok.Length);
+                        SslStream tls = new SslStream(s);
+                        tls.AuthenticateAsServer(Certificate(), false, SslProtocols.Tls12, false);
+                        s = tls;
+                        line = ReadLine(s);
+                        if (line.Length == 0) return;
+                        request.Headers.Clear(); // those were the tunnel's, not the request's
+                        ReadHeaders(s, request.Headers);
+                        url = "https://" + url.Split(':')[0] + line.Split(' ')[1];
+                    }
+                    request.Method = line.Split(' ')[0];
+                    request.Url = url;
+                    string expect;
+                    if (request.Headers.TryGetValue("Expect", out expect) && expect.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // the client holds a posted body back until it is asked for it
+                        byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                        s.Write(go, 0, go.Length);
+                    }
+                    request.Body = ReadBody(s, request.Headers);
+                    Asked.Enqueue(url);
+                    Requests.Enqueue(request);
+                    Open.TryRemove(key, out _);
+                    key += url;
+                    Open[key] = true;
+                    ManualResetEventSlim gate;
+                    if (Longest(held, url, out gate).Length > 0)
+                    {
+                        gate.Wait(); // until Release or Reset
+                    }
+                    if (Longest(Dropped, url, out bool _).Length > 0)
+                    {
+                        return; // the connection closes with no answer, as a network that fails
+                    }
+                    byte[] found;
+                    string route = Longest(Routes, url, out found);
+                    byte[] body = route.Length > 0 ? found : Encoding.UTF8.GetBytes("[]");
+                    // the firmware servers list nothing with []; the app-update server knows no other app
+                    string status = route.Length == 0 && url.StartsWith("https:") ? "404 Not Found" : "200 OK";
+                    string failure;
+                    if (Longest(Statuses, url, out failure).Length > 0)
+                    {
+                        status = failure; // a failure the test set up; the body stays
+                    }
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    s.Write(head, 0, head.Length);
+                    s.Write(body, 0, body.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // the program gave up on the request (a window closed, a time-out ran out): no failure of
+                // the stub, and on this thread it would end the test process
+            }
+            catch (AuthenticationException)
+            {
+                // the same, during the tunnel's handshake
+            }
+            finally
+            {
                 Open.TryRemove(key, out _);
-                key += url;
-                Open[key] = true;
-                byte[] body = Encoding.UTF8.GetBytes("[]");
-                string longest = "";
-                foreach (var route in Routes)
-                {
-                    if (url.StartsWith(route.Key) && route.Key.Length > longest.Length)
-                    {
-                        longest = route.Key;
-                        body = route.Value;
-                    }
-                }
-                // the firmware servers list nothing with []; the app-update server knows no other app
-                string status = longest.Length == 0 && url.StartsWith("https:") ? "404 Not Found" : "200 OK";
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                s.Write(head, 0, head.Length);
-                s.Write(body, 0, body.Length);
-            }
-            Open.TryRemove(key, out _);
-        }
+            }
+        }
+    }
+
+    /// <summary>A request the program made of the web services, as the stub read it.</summary>
+    sealed class StubRequest
+    {
+        public string Method = "";
+        public string Url = "";
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] Body = new byte[0];
+
+        public string Text => Encoding.UTF8.GetString(Body);
     }
 }
